The headset volume popup is locked to fixed behaviour. It only reacts to keypad 6, it always stays up for two seconds after the last press, and every fade takes 0.3 seconds. A scene that maps the headset button to another key, or wants the indicator to stay longer or fade faster, has to change the script itself. These three settings should be adjustable per scene in the inspector. The defaults must match today's behaviour so that existing scenes act exactly as before, and nonsensical negative times should be handled safely.

Today `Update` does two things each frame. First, if `downTime` is not the -1 sentinel and more than 2 seconds have passed since it was set, it clears the sentinel and starts a `TweenAlpha` on `LarkHeadSetPic` towards alpha 0 over 0.3 seconds. Second, if `Input.GetKeyDown (KeyCode.Keypad6)` fires, it starts a 0.3-second fade towards alpha 1, reads the volume through `setVolume`, and stores `Time.time` in `downTime`. The trigger key, the hold time and the fade time are all literals in these few lines. The file header and the `downTime` doc comment also describe them in prose as "keypad 6" and "a little over two seconds".

This is why any scene wanting a different key or timing needs a code change. The component already exposes its two `GameObject` references as public fields for the inspector, so the natural fix in this file's style is to add three more public fields next to them. These are the trigger `KeyCode`, the number of seconds the popup stays visible after the last press, and the fade duration. Their initialisers are `KeyCode.Keypad6`, `2f` and `0.3f`. Because of this, a component added fresh gets today's behaviour. An instance already placed in a scene has never serialised these fields, so it probably picks up the same initialiser values when loaded.

I considered making the hold and fade times constants or static settings shared by every instance. That would remove the literals but would not let two scenes differ. The public-field approach matches how `LarkHeadSetPic` and `dot` are already configured. I also considered two separate fade durations, one for fade-in and one for fade-out. The current code uses one value for both, and nothing here suggests they need to differ, so a single fade setting keeps the option surface small.

Negative values are the only edge case worth guarding. A negative hold time would make `Time.time - downTime > showSeconds` true on the very next frame, so the popup would barely flash. That is confusing but harmless. A negative tween duration handed to `TweenAlpha.Begin` is less clear; the tween probably treats a non-positive duration as instant, but I would rather not rely on that for negative numbers. So `Start` clamps both times to zero, after the existing `pos` initialisation.

Zero is left legal on purpose. A fade time of zero means an instant show and hide, which is a reasonable request. A hold time of zero means the popup starts fading out on the frame after the press. It cannot happen in the same frame, because the timeout check runs before the key check and the difference is exactly 0, which is not greater than 0.

The ordering comment in `Update` stays true. The timeout check still runs first, and a press in the same frame still starts its fade-in after the fade-out and sets a new `downTime`. I only rewrite it so that it no longer implies a fixed key. The `downTime` doc comment says it holds the time of the last "keypad 6" press; it becomes the last trigger-key press. The file header says keypad 6 and "a little over two seconds". It will say the configured key, defaulting to keypad 6, and a little over the configured hold time, defaulting to two seconds. "A little over" stays accurate, because the fade-out only begins once the strict `>` comparison passes and then takes the fade duration.

`setVolume`, the slot table in `pos` and the volume bucketing are untouched. The feature is only about when the popup appears and how long it lingers, not where the dot goes. `downTime` keeps its -1 sentinel and its private visibility, and no existing member is renamed. Anything elsewhere that touches this component through its public fields keeps working.

As an example, take the defaults and a press at `Time.time` 5.0. The popup fades in over 0.3 seconds, and at the first frame after 7.0 it starts fading out over 0.3 seconds. The current lines do exactly the same. Now set the hold time to 4 and the fade to 0.1 in the inspector. The same press makes nothing happen at 7.0x; at the first frame after 9.0 the fade-out begins and completes in 0.1 seconds. Today those settings cannot be expressed at all.

If the trigger key is set to, say, `KeyCode.Keypad8`, pressing keypad 6 no longer does anything and keypad 8 takes over its role. That is the intended swap rather than an addition. Supporting several keys at once would be a different feature, and nothing in this file asks for it.

A play-mode test should pin the defaults first. With a fresh component, a simulated keypad 6 press should fade the popup in, and it should fade out once just over 2 seconds have elapsed. It should then check that a changed hold time moves the fade-out moment and that a changed key is the only one that triggers. Finally, a negative hold or fade time entered in the inspector should be read back as zero after `Start`. A press in the same frame as the timeout should still leave the popup visible, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Pops up a headset volume indicator when keypad 6 is pressed and fades it out a little over two
- * seconds later. On each press it reads the volume through PicoUnityActivity's getLarkVolume and
+ * Pops up a headset volume indicator when triggerKey (keypad 6 unless changed in the inspector) is
+ * pressed and fades it out a little over showSeconds (two seconds by default) later. Both fades take
+ * fadeSeconds. On each press it reads the volume through PicoUnityActivity's getLarkVolume and
  * moves the dot to one of seven horizontal slots held in pos.
  */
 using UnityEngine;
@@ -12,9 +13,22 @@
 	// Use this for initialization
     public GameObject LarkHeadSetPic;
     public GameObject dot;
+    /// <summary>
+    /// Key that pops up the indicator. Defaults to keypad 6.
+    /// </summary>
+    public KeyCode triggerKey = KeyCode.Keypad6;
+    /// <summary>
+    /// Seconds the indicator stays up after the last press before it starts to fade out.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float showSeconds = 2f;
+    /// <summary>
+    /// Seconds the fade-in and the fade-out each take. Negative values are treated as 0.
+    /// </summary>
+    public float fadeSeconds = 0.3f;
     float[] pos = new float[7];
     /// <summary>
-    /// -1 means no fade-out is pending; otherwise this holds the Time.time of the last keypad 6
+    /// -1 means no fade-out is pending; otherwise this holds the Time.time of the last triggerKey
     /// press.
     /// </summary>
     private float downTime = -1f;
@@ -26,19 +40,25 @@
         pos[4] = 8f;
         pos[5] = 16f;
         pos[6] = 24f;
+        if (showSeconds < 0f) {
+            showSeconds = 0f;
+        }
+        if (fadeSeconds < 0f) {
+            fadeSeconds = 0f;
+        }
        
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // The timeout check runs before the key check. A press in the same frame starts its
-        // fade-in after the fade-out and sets a new downTime, so the popup stays up.
-        if (downTime!=-1f && Time.time - downTime > 2f) {
+        // The timeout check runs before the key check. A triggerKey press in the same frame
+        // starts its fade-in after the fade-out and sets a new downTime, so the popup stays up.
+        if (downTime!=-1f && Time.time - downTime > showSeconds) {
             downTime = -1f;
-            TweenAlpha.Begin(LarkHeadSetPic, 0.3f, 0f);
+            TweenAlpha.Begin(LarkHeadSetPic, fadeSeconds, 0f);
         }
-        if (Input.GetKeyDown (KeyCode.Keypad6)) {
-            TweenAlpha.Begin(LarkHeadSetPic, 0.3f, 1f);
+        if (Input.GetKeyDown (triggerKey)) {
+            TweenAlpha.Begin(LarkHeadSetPic, fadeSeconds, 1f);
             setVolume();
             downTime = Time.time;
         }
